A hitable scene item loses Hp on every hit, but nothing outside can tell. HPPercent always reads 0, making a fresh item look broken. Setting IsInvincible has no effect, a broken item keeps losing Hp, and it can still show its select ring.

HPPercent should report the remaining share of full Hp, from 1 to 0, even when an owner sets Hp after creation. Invincible or already broken items should ignore hits. A hit the item survives, or a PlayHitEffect call, should briefly blink the ring. A broken item should never show its ring. One Hp per hit stays.

The item already has the one piece of state that matters, the Hp inside chaAtrribute, and HurtMe lowers it by one per hit until isDead turns true. Everything around that number ignores it. HPPercent returns a literal 0, the IsInvincible setter throws its value away, and PlayHitEffect has an empty body. So an item either stands there or is suddenly broken, and nothing in between can be read or seen.

The constant 0 in HPPercent is the worst of these, because it is a wrong answer and not merely a missing one. Code that asks an untouched item for its health is told the same thing as code that asks a destroyed one. I want 1 for untouched, 0 for broken and the fraction in between. I assume the range is 0 to 1, which is probably what the other IChaControl implementations use, but that convention still has to be checked before I rely on it.

A fraction needs a full value, and that is the awkward part. Awake creates a fresh ChaAtrribute and takes whatever Hp it holds, while CurAttri hands the same object out, so an owner can probably set Hp right after adding the component. Recording the full amount in Awake would then capture the wrong number. I also do not want to lean on some maximum field of ChaAtrribute, since nothing in this class uses one and I would be guessing that it is filled in.

Instead I let fullHp be the highest Hp the item has had when a hit arrived. HurtMe records it just before the decrement, and HPPercent compares it with the present Hp and divides by the larger. The getter itself stores nothing, so reading it early does no harm: if someone reads the value and the owner then sets a lower starting Hp, an item nobody has hit still answers 1. I hold fullHp as a float, which accepts a whole-number Hp and avoids integer division.

Take an item whose owner sets Hp to 3. Today HPPercent is 0 before any hit, and 0 after the first, second and third. With the new getter it is 1 at first, since fullHp is 0 and the present 3 is the larger. The first hit records 3 and leaves 2, giving about 0.67, the second gives about 0.33, and the third brings Hp to 0, sets isDead and gives 0.

A fourth hit on that same item currently takes Hp to -1, and every later one goes further down. The item is already dead, so this is only noise in the attributes. HurtMe now returns at once when isDead is set, and Hp stays at 0. The same early return covers isInvincible, which becomes a real field with a default of false, so nobody who leaves the property alone gets a different result from it.

For the visible sign of a hit I consider pulsing the scale of the object, and decide against it. The sphere collider sits on that same object, so a pulse would change the area that can be hit, and the owner may be moving or scaling the transform as well. The select ring is a better place: the item creates it, parents it, and already switches it on and off through Hide, IsHidden and SetSelected. Flipping it for a moment needs nothing new from SelectRing.

Flipping means that an unselected item shows its ring for 0.15 seconds and a selected one hides it for the same time. To return to the right state afterwards the item has to know what selection wants, which it does not remember today; ShowSelecting simply acts on the ring. So ShowSelecting now stores the wish in ringWanted, and one method, RefreshRing, decides visibility from that wish, the running blink and isDead. The rule that a visible ring is not restarted by repeated true calls moves into it unchanged.

Two timing cases need care. If selection really changes during a blink, the player should see that immediately, so ShowSelecting ends the blink when the wish differs from the stored one. A repeated call with the same value leaves it running, otherwise code that refreshes selection every frame would swallow the blink. And hits can come faster than the blink lasts; restarting the timer each time would keep a selected ring off for as long as the attack goes on. PlayHitEffect therefore does nothing while a blink is running.

That same rule makes it safe for HurtMe to call PlayHitEffect itself. If the damage code also calls it on its targets, which is probable for an interface method with that name, the second call finds a running blink and returns. The hit that breaks the item does not blink at all: it sets isDead and refreshes the ring, and RefreshRing always hides it for a dead item.

Hiding at the moment of breaking matters because isDead and destruction are separate steps. The break ball magic polls IsDead, plays its own effect, disables the collider and calls ActionDead itself, so a broken item can probably stay in the scene for a while in between. A ring around something already broken invites another attack. ActionDead refreshes the ring too, since it can be called on an item that still has Hp and the object lives until the frame ends.

I use Update with a countdown and not a coroutine. Starting a coroutine on an inactive object fails with an error, while a countdown just waits until the object is active again. The cost is one comparison per frame when no blink is running. It counts with Time.deltaTime, so a paused game also holds the blink, which suits a sign that belongs to the fight.

For the break ball nothing it depends on moves: it still sets radius and position, still sees IsDead turn true on the hit that uses up the last Hp, and still ends the object through ActionDead. What differs is the ring and the health value. Several comments become false, though: the file header, the remark that the interface answers are all fixed, the one saying selection has no state, and the one listing the no-op methods. I bring those in line with the behaviour.

A test should set Hp to 3 after Awake and pin the sequence 1, two thirds, one third, 0 for HPPercent, then hit again and expect Hp to remain 0. It should check that an invincible item keeps both Hp and HPPercent, and that clearing the flag makes the next hit count. For the ring it should cover an unselected and a selected item returning to their own state after the blink, a selection made in the middle of one, and a broken item refusing to show its ring when selected.

@@ -3,9 +3,10 @@
  * characters. HitableItemControl can be hit and selected. In Awake it sets its layer, adds a
  * MagicPlayer, a trigger SphereCollider and a FingerColliderPoint pointing back to itself, creates
  * a ChaAtrribute, and parents a hidden select ring loaded from Resources. Each HurtMe call removes
- * one Hp, and ActionDead destroys the object. ItemControl only adds a MagicPlayer and keeps a
- * settable legion. Most other interface members in both classes return fixed values, drop assigned
- * values or do nothing.
+ * one Hp unless the item is invincible or already broken, HPPercent reports what is left, and the
+ * ring blinks on every hit the item survives. ActionDead destroys the object. ItemControl only adds
+ * a MagicPlayer and keeps a settable legion. Most other interface members in both classes return
+ * fixed values, drop assigned values or do nothing.
  */
 using UnityEngine;
 
@@ -39,11 +40,39 @@
 
     protected SelectRing selectRing;
 
+    /// <summary>
+    /// How long, in seconds, the ring stays flipped after a hit.
+    /// </summary>
+    private const float HitBlinkTime = 0.15f;
+
+    /// <summary>
+    /// Highest Hp seen when a hit arrived; HPPercent measures the present Hp against it. Stays 0
+    /// until the first hit.
+    /// </summary>
+    private float fullHp;
+
+    /// <summary>
+    /// While true, HurtMe leaves the item untouched.
+    /// </summary>
+    private bool isInvincible;
+
+    /// <summary>
+    /// What the last ShowSelecting call asked for. The ring itself may differ from it during a hit
+    /// blink or once the item is broken.
+    /// </summary>
+    private bool ringWanted;
+
+    /// <summary>
+    /// Seconds left of the running hit blink; zero or less when there is none.
+    /// </summary>
+    private float hitBlinkLeft;
+
     #region Interface
 
     /// <summary>
-    /// Fixed answers for the interface: each getter returns a constant and each setter discards the
-    /// value, so assigning Legion, Job and similar members changes nothing.
+    /// Fixed answers for the interface, with HPPercent as the only exception in this region: each
+    /// getter returns a constant and each setter discards the value, so assigning Legion, Job and
+    /// similar members changes nothing.
     /// </summary>
     public ChaAction ActionNow { get { return ChaAction.Idle; } set {; } }
 
@@ -80,9 +109,26 @@
     public ChaSetting CurChaSetting { get { return null; } }
 
     /// <summary>
-    /// Reports 0 whatever chaAtrribute.Hp holds.
-    /// </summary>
-    public float HPPercent { get { return 0; } }
+    /// Share of Hp left, from 1 for an item that has not been hit down to 0 for a broken one. Before
+    /// Awake there are no attributes to read and the answer is 0.
+    /// </summary>
+    public float HPPercent
+    {
+        get
+        {
+            if (isDead || chaAtrribute == null)
+                return 0;
+
+            // Hp can be set from outside between two hits, so the present value counts as full
+            // when it is above everything recorded so far.
+            float hpNow = chaAtrribute.Hp;
+            float full = Mathf.Max(fullHp, hpNow);
+            if (full <= 0)
+                return 0;
+
+            return Mathf.Clamp01(hpNow / full);
+        }
+    }
 
     public float DamageAdvValue { get { return 1.0f; } set {; } }
 
@@ -125,7 +171,10 @@
     /// </summary>
     public bool IsTrulyDead { get { return isDead; } }
 
-    public bool IsInvincible { get { return false; } set {; } }
+    /// <summary>
+    /// An invincible item can still be selected, but hits neither cost Hp nor make the ring blink.
+    /// </summary>
+    public bool IsInvincible { get { return isInvincible; } set { isInvincible = value; } }
 
     public bool IsHiding { get { return false; } }
 
@@ -168,7 +217,9 @@
         FingerColliderPoint pt = myGameObj.AddComponent<FingerColliderPoint>();
         pt.tar = this;
 
-        // Starting Hp is whatever a new ChaAtrribute holds; HurtMe counts down from it.
+        // Starting Hp is whatever a new ChaAtrribute holds; HurtMe counts down from it. An owner
+        // can still set another value through CurAttri, so the full Hp is not recorded here but
+        // when a hit arrives.
         chaAtrribute = new ChaAtrribute();
 
         // The prefab must exist at this Resources path for the instantiate and GetComponent calls
@@ -182,39 +233,81 @@
         selectRing.Hide();
     }
 
+    /// <summary>
+    /// Only runs down the hit blink and puts the ring back when it is over.
+    /// </summary>
+    private void Update()
+    {
+        if (hitBlinkLeft <= 0)
+            return;
+
+        hitBlinkLeft -= Time.deltaTime;
+        if (hitBlinkLeft <= 0)
+            RefreshRing();
+    }
+
     #region Interface Method
 
     public void HurtMe(IChaControl attacker, Vector3 pushDir, ActiveSkillInfo skillData, bool isCritHit)
     { 
+        if (isDead || isInvincible)
+            return;
+
+        // Taken before the hit counts, so that the first hit already has a full value to compare
+        // with.
+        fullHp = Mathf.Max(fullHp, chaAtrribute.Hp);
+
         // Each hit costs exactly one Hp, whatever the attacker, push direction, skill or crit. For
-        // example, with 3 Hp the third hit sets isDead. Later hits keep lowering Hp below zero,
-        // and nothing here destroys the object.
+        // example, with 3 Hp the third hit sets isDead. Later hits are ignored, and nothing here
+        // destroys the object.
         chaAtrribute.Hp--;
         if (chaAtrribute.Hp <= 0)
         {
             isDead = true;
-
+            RefreshRing();
         }
-    }
-
-    /// <summary>
-    /// Selection has no state of its own here; it only drives the ring's visibility.
+        else
+        {
+            PlayHitEffect();
+        }
+    }
+
+    /// <summary>
+    /// Selection is remembered only to drive the ring's visibility.
     /// </summary>
     public void SetSelected(bool selectState) { ShowSelecting(selectState); }
 
     public void ShowSelecting(bool showSelecting)
     {
-        if (selectRing != null)
-        {
-
-            // False always hides the ring. True calls SetSelected only when the ring is hidden, so
-            // repeated true calls do not restart it.
-            if (!showSelecting)
-                selectRing.Hide();
-            else if (selectRing.IsHidden)
-                selectRing.SetSelected();
-        }
-
+        // A real change of selection has to be seen at once, so it ends a running blink. Repeating
+        // the same value leaves the blink alone.
+        if (ringWanted != showSelecting)
+            hitBlinkLeft = 0;
+
+        ringWanted = showSelecting;
+        RefreshRing();
+    }
+
+    /// <summary>
+    /// Brings the ring in line with the selection, the hit blink and the broken state. A blink shows
+    /// the opposite of the selection; a broken item never shows its ring.
+    /// </summary>
+    private void RefreshRing()
+    {
+        if (selectRing == null)
+            return;
+
+        bool visible = ringWanted;
+        if (hitBlinkLeft > 0)
+            visible = !visible;
+        if (isDead)
+            visible = false;
+
+        // SetSelected is called only when the ring is hidden, so repeated calls do not restart it.
+        if (!visible)
+            selectRing.Hide();
+        else if (selectRing.IsHidden)
+            selectRing.SetSelected();
     }
 
     /// <summary>
@@ -225,12 +318,15 @@
          
         isDead = true;
 
+        // The item may be removed with Hp left and the ring still on.
+        RefreshRing();
+
         Destroy(myGameObj); 
     }
 
     /// <summary>
-    /// The remaining interface methods are deliberate no-ops; the item cannot attack, move, use
-    /// skills, take buffs or be pushed.
+    /// The remaining interface methods, apart from PlayHitEffect, are deliberate no-ops; the item
+    /// cannot attack, move, use skills, take buffs or be pushed.
     /// </summary>
     public void ActionAttack(IChaControl target) { }
 
@@ -266,7 +362,18 @@
 
     public void FreeShadow() { }
 
-    public void PlayHitEffect() {  }
+    /// <summary>
+    /// Blinks the ring once: an unselected item shows it for a moment, a selected one hides it. A
+    /// call during a running blink is ignored, so rapid hits cannot hold the ring in the wrong state.
+    /// </summary>
+    public void PlayHitEffect()
+    {
+        if (isDead || hitBlinkLeft > 0)
+            return;
+
+        hitBlinkLeft = HitBlinkTime;
+        RefreshRing();
+    }
 
     public void AddHitValue(int hitValue) { }
 
